Where extended rules are switched on, updating any QC reference of an item throws away the item's manually arranged order, even if the edit has no influence on the ranking points. Updates that leave every reference's points unchanged should keep a complete existing order. Updates that do change points should still re-rank the item, and installations without extended rules should behave as before.

After mapping the caller's values onto the row, the update loads all references of the item and hands them to ApplyRanking. For each calculated entry, ApplyRanking writes both Points and SortId. It never asks whether the update altered anything the ranking depends on, so any order that differs from the calculated one is overwritten by the next save. Somebody who arranges references by hand loses that arrangement by correcting an unrelated field.

Suppose references 4, 7 and 9 have stored Points 30, 20 and 10, were arranged as SortId 2, 3 and 1, and the ranking puts higher points first, as it probably does. An edit of 7 that leaves its points at 20 currently writes SortId 1, 2 and 3 to 4, 7 and 9. With the new check, the calculated points match the stored ones, so 2, 3 and 1 survive. If the edit moves 7 to 40 points instead, the comparison fails and the whole item is ranked as today, with 7 in first place.

I compare points rather than keep a list of fields that count for the ranking. Such a list would duplicate knowledge that belongs to QcReferenceRanking and would drift as soon as a rule changes. Never re-ranking while extended rules are on is no good either, because a reference that becomes more specific would then stay in an outdated position. The price of my choice is that, if the ranking breaks ties by something other than Points, an edit to that tie-breaker alone no longer moves a row. That seems acceptable where a manual order is allowed, but it should be checked against the ranking class.

The stored order is only worth keeping if it is sound, so I also require the SortIds to be exactly 1 to n. A null counts as 0 and fails that test, as do gaps and duplicates, and all of these still get repaired by ranking. The comparison also needs the real stored Points and SortId of the edited row. The mapping probably leaves both alone, but I take them before it runs and put them back afterwards, so the caller's values can never pose as the stored order. The tracked query returns the same instance, so the check sees the other new values on it.

ExtendedRulesActiveAsync is tested first, so with the setting off the points check is skipped and ranking runs unconditionally; I take it to be the same switch that permits manual ordering. The cost is one settings lookup per update, and a second ranking pass when the points differ. Tests should pin down four cases: an order kept when points are equal, a re-rank when one reference's points change, a re-rank when a SortId is null or duplicated, and a re-rank with the setting off. The file's opening summary also needs a sentence, since it says ranking is always reapplied on a write.

@@ -3,8 +3,9 @@
  * consistent across all references of one item. A write first normalizes the DTO, maps and
  * validates it as a domain object, and checks that the referenced item, plan, partner, warehouse
  * and version exist. It then loads every tracked reference of the item, so QcReferenceRanking is
- * reapplied to the whole group before a single save. Reads go through Get, which every create and
- * update also uses to return its result.
+ * reapplied to the whole group before a single save. The one exception is an update under extended
+ * rules that changes no Points: it keeps the stored order, which may have been set by hand. Reads
+ * go through Get, which every create and update also uses to return its result.
  */
 using LinqKit;
 using BeasBusiness.Data;
@@ -82,12 +83,22 @@
             domain.Validate();
             await EnsureReferencesExistAsync(domain);
 
+            // Points and SortId are compared with the ranking below, so they must stay the stored
+            // values and never come from the caller.
+            var storedPoints = db.Points;
+            var storedSortId = db.SortId;
             QcReferenceMapper.ApplyDomainToDb(domain, db);
+            db.Points = storedPoints;
+            db.SortId = storedSortId;
             db.ModifiedTimestamp = DateTime.Now;
             db.ModifiedUser = currentUser;
             // EF returns the already tracked instance for the edited row, so the re-ranking sees
             // the values just applied to it.
-            ApplyRanking(await TrackedReferencesOfItemAsync(domain.ItemCode));
+            var itemReferences = await TrackedReferencesOfItemAsync(domain.ItemCode);
+            // Under extended rules the order may be a manual one; it is only given up when the
+            // update changes the points it was based on.
+            if (!await ExtendedRulesActiveAsync() || !StoredOrderStillApplies(itemReferences))
+                ApplyRanking(itemReferences);
 
             await beasContext.SaveChangesAsync();
             return await Get().FirstAsync(x => x.Number == number);
@@ -235,6 +246,21 @@
             }
         }
 
+        private static bool StoredOrderStillApplies(IReadOnlyCollection<QcReferenceDB> itemReferences)
+        {
+            // Only a complete order 1..n is worth keeping; a missing SortId counts as 0 and fails.
+            var isComplete = itemReferences
+                .Select(reference => reference.SortId ?? 0)
+                .OrderBy(sortId => sortId)
+                .SequenceEqual(Enumerable.Range(1, itemReferences.Count));
+            if (!isComplete)
+                return false;
+
+            var byNumber = itemReferences.ToDictionary(reference => reference.Number);
+            return QcReferenceRanking.Rank(itemReferences)
+                .All(calculated => byNumber[calculated.Number].Points == calculated.Points);
+        }
+
         private static void CloseSortGaps(IReadOnlyCollection<QcReferenceDB> itemReferences)
         {
             // References without a SortId go last, and ties fall back to Number. For example,
